When Katalka is enabled again, only its position goes back to the start. Its tilt stays as it was, and so do the bodies attached through its two wheel joints, with whatever placement, spin and speed they had. Motors that were switched off also stay off, even though the hand-push flag is cleared. A reset can therefore leave the object crooked, pulled at by its own wheels, or dead to the lever.

Enabling it should restore the whole assembly to how it was at Awake: position, rotation, jointed bodies at rest, and each motor's on/off state. Depth (z) should behave as today.

OnEnable is meant to be the reset for this object, and the header says so: it puts the object back where Awake found it. What it really does is narrower. Awake stores transform.position in startpos, and OnEnable writes that back and sets pushByHands to false. Nothing stores a rotation, nothing touches the bodies held by wj1 and wj2, and nothing touches useMotor. For a single rigid thing that would nearly do, but this is a small assembly of jointed bodies with motors.

The consequence depends on how the wheels sit in the scene, which I still have to check. If they are separate objects beside this one, moving only this transform leaves them where they were, and the joints then have to drag everything together from a distance. If they are children, they are carried along by the same offset, but they keep whatever displacement and turn they had gathered relative to the parent. In both layouts the tilt of the main object survives the reset.

Take a start at (10, 2) with no tilt and wheels at (9, 1) and (11, 1), and suppose the object has been driven to (30, 2) and leans by 25 degrees. Under the present lines OnEnable gives (10, 2) still leaning by 25 degrees. Separate wheels near (29, 1) and (31, 1) stay there, about twenty units off. Under the new lines the object is at (10, 2) upright, the wheels are at (9, 1) and (11, 1) with their starting rotation, and all the bodies have zero linear and angular velocity.

The motors are the second half of the problem. DisableUseMotor sets useMotor to false on both joints, and HeroPush calls it on a Katalka it collides with. By the header, the lever only drives the speeds while the first joint's motor is on, and the motors come back by themselves only through the steam box timer. So with motors on at Awake, then one DisableUseMotor call and a disable and enable, today both are still off although pushByHands is false. With no steam box set, the lever then does nothing until something else turns them on. With the new lines both are on again after OnEnable.

I could simply call EnableUseMotor from OnEnable, but that would switch on a motor that a scene deliberately starts with off. Recording each joint's own useMotor in Awake and writing it back respects that, and it also allows the two joints to differ. I leave the motor speed alone. When a lever is set and the first motor is on, the next physics step writes both speeds from the lever anyway, so a remembered speed would be overwritten before it mattered.

For the bodies, I do not want to assume which side of a joint is the wheel. The joint component may sit on the main object with the wheel as connectedBody, or the other way round. RememberWheel therefore records both the body that carries the joint and the connected one, and RememberBody skips a body it already holds, so the shared one is stored once. That avoids new inspector fields that every scene would have to fill in. Reloading the scene or re-creating the object would be a heavier answer, and it would not fit an OnEnable that already tries to reset in place.

Order matters in OnEnable. The object's own transform has to be restored first, because moving or turning it carries any children with it; the recorded world poses are then applied on top and end up exact. If the main object itself is among the recorded bodies, it receives the same x, y and rotation a second time, which is harmless. Velocities are cleared in the same pass. Bodies that were deactivated probably lose their speed anyway, but a separate wheel that stayed active, or a case where only this component was toggled, would not.

Depth needs care. startpos is a Vector2, so assigning it to transform.position already puts the object at z 0, whatever z it had at Awake. If I restored a full Vector3 for a child wheel, it would return to its old depth while its parent sits at 0, and the drawing order could change. I therefore store only x and y for each body and keep the z it has at the moment of the reset. That leaves depth exactly as the existing assignment makes it.

Missing references deserve the same tolerance they have now in Awake and OnEnable, which never touch the joints. A joint left unassigned must not start to throw there, and a joint or body destroyed during play, for instance by breaking, must not stop the rest of the reset. The reads and writes check for that. OnEnable also runs directly after the first Awake; there the recorded values equal the current ones, so the first enable should change nothing noticeable.

A test should move and tilt the assembly, give the wheels speed, disable and enable it, and compare every position, rotation and velocity with the start, once with child wheels and once with separate ones. It should also cover motors that start on and are turned off, a motor that starts off and has to remain off, and a nonzero starting z. The header sentence about OnEnable becomes too narrow, so I bring it into line with the fuller reset.

@@ -3,8 +3,10 @@
  * Each physics step, if a lever is set and the first joint's motor is on, both motor speeds follow
  * the lever value. A steam box with a positive fly timer inside a zone around this object switches
  * both motors off. Once that timer runs out, the motors come back on unless pushByHands is set.
- * OnEnable puts the object back where Awake found it.
+ * OnEnable puts the object and the bodies held by its wheel joints back where Awake found them, at
+ * rest, and gives each motor the on/off state it had then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Katalka : MonoBehaviour
@@ -16,6 +18,18 @@
     public float wheelForce;
     public bool right;
     private Vector2 startpos;
+    private Quaternion startrot;
+    private bool wj1UseMotor;
+    private bool wj2UseMotor;
+    private List<BodyStart> bodyStarts = new List<BodyStart>();
+
+    private class BodyStart
+    {
+        public Rigidbody2D body;
+        public Vector2 position;
+        public Quaternion rotation;
+    }
+
     public float motorSpeed;
     public Lever lever;
     public SteamBox steamBox;
@@ -27,10 +41,19 @@
     {
         scrHero = Hero.instance;
         startpos = transform.position;
+        startrot = transform.rotation;
+        wj1UseMotor = wj1 && wj1.useMotor;
+        wj2UseMotor = wj2 && wj2.useMotor;
+        RememberWheel(wj1);
+        RememberWheel(wj2);
     }
     void OnEnable()
     {
+        // This transform goes first: it carries any child bodies along with it.
         transform.position = startpos;
+        transform.rotation = startrot;
+        ResetBodies();
+        ResetMotors();
         pushByHands = false;
     }
     void FixedUpdate()
@@ -56,6 +79,39 @@
                 if (!pushByHands)
                     EnableUseMotor();
             }
+        }
+    }
+
+    private void RememberWheel(WheelJoint2D joint)
+    {
+        if (!joint)
+            return;
+        // The wheel can be on either side of the joint, so both bodies are kept.
+        RememberBody(joint.GetComponent<Rigidbody2D>());
+        RememberBody(joint.connectedBody);
+    }
+    private void RememberBody(Rigidbody2D body)
+    {
+        if (!body || bodyStarts.Exists(s => s.body == body))
+            return;
+        BodyStart start = new BodyStart();
+        start.body = body;
+        start.position = body.transform.position;
+        start.rotation = body.transform.rotation;
+        bodyStarts.Add(start);
+    }
+    private void ResetBodies()
+    {
+        foreach (BodyStart start in bodyStarts)
+        {
+            if (!start.body)
+                continue;
+            Transform bodyTransform = start.body.transform;
+            // Only x and y are restored; z stays as it is at this moment.
+            bodyTransform.position = new Vector3(start.position.x, start.position.y, bodyTransform.position.z);
+            bodyTransform.rotation = start.rotation;
+            start.body.velocity = Vector2.zero;
+            start.body.angularVelocity = 0f;
         }
     }
 
@@ -90,4 +146,11 @@
         wj1.useMotor = false;
         wj2.useMotor = false;
     }
+    private void ResetMotors()
+    {
+        if (wj1)
+            wj1.useMotor = wj1UseMotor;
+        if (wj2)
+            wj2.useMotor = wj2UseMotor;
+    }
 }
